The logging shortcuts write the "level: message" text in two separate overloads, and an error told in words repeats the plain message form. A change to either format could miss one of them. Define each once, keeping all logged texts and existing calls as they are.

The category overload of Log builds `{category} {level}: {message}` and the level overload builds `{level}: {message}`, each with its own interpolated string. Nothing ties the shared tail together, so a changed separator in one leaves the other behind. LogError with a string has the same trouble in another form: its body is the very LogMessage call that the plain message overload of Log makes, although its summary says only that such an error is logged as a message.

I want one small private function, AtLevel, that produces the level text. The level overload uses it as it stands and the category overload puts the category and a space in front. I considered having the category overload call the level overload, but the category comes before the level, so the pieces do not fit without altering the output. I also keep the LogMessage calls inside the two overloads instead of moving them into a shared method: neither passes a line number, and LogMessage probably fills that in by itself, so another layer between could blur what it records.

LogError can simply call Log. It passes methodName and lineNumber explicitly, which matters because caller attributes would otherwise pick up LogError itself. I call Log as a static method with the logger as first argument, so the call resolves among these overloads, and three strings-and-int arguments after the logger match only the plain message form.

Payment code calls the category form with LogCategory.PaymentEngine, LogLevel.Info and a named callingMethod, so signatures and parameter names stay. With the message "start" that gives "PaymentEngine Info: start" under both the present and the new lines, and the level form gives "Info: start". A null message still leaves nothing after the colon and space. LogError("no reader") from Connect at line 42 still reaches LogMessage with "no reader", "Connect" and 42. A test with a recording logger should pin those three texts, plus the method name and line for LogError.

@@ -20,12 +20,16 @@
             logger.LogMessage(message, methodName, lineNumber);
         }
 
+        // The text that both forms with a level share. It only builds the text: each form
+        // still calls LogMessage itself and hands on the name of its own caller.
+        private static string AtLevel(xCore.LogLevel level, string message) => $"{level}: {message}";
+
         /// <summary>
         /// A message of a part of the program (its category) at a level is logged as a message, under its category.
         /// </summary>
         public static void Log(this ILogger logger, LogCategory category, xCore.LogLevel level, string message, [CallerMemberName] string callingMethod = null)
         {
-            logger.LogMessage($"{category} {level}: {message}", callingMethod);
+            logger.LogMessage($"{category} {AtLevel(level, message)}", callingMethod);
         }
 
         /// <summary>
@@ -33,7 +37,7 @@
         /// </summary>
         public static void Log(this ILogger logger, string message, xCore.LogLevel level, [CallerMemberName] string methodName = null)
         {
-            logger.LogMessage($"{level}: {message}", methodName);
+            logger.LogMessage(AtLevel(level, message), methodName);
         }
 
         public static void Log(this ILogger logger, Exception ex, [CallerMemberName] string methodName = null,
@@ -43,12 +47,14 @@
         }
 
         /// <summary>
-        /// An error told in words (no exception object) is logged as a message.
+        /// An error told in words (no exception object) is logged as a message,
+        /// just as Log does with the same message.
         /// </summary>
         public static void LogError(this ILogger logger, string message, [CallerMemberName] string methodName = null,
             [CallerLineNumber] int lineNumber = LoggerConfig.InvalidLineNumber)
         {
-            logger.LogMessage(message, methodName, lineNumber);
+            // Pass the caller's name and line on, or Log would take them from here.
+            Log(logger, message, methodName, lineNumber);
         }
     }
 
